Test document IDs drawn by the shared test helper can repeat within one test run. A test that sends two documents could then submit both under one ID, or reuse an ID from another test, and fail for reasons unrelated to the connector. IDs should never repeat within a run. Tests that send several documents at once also need an easy way to get that many distinct IDs.

NewId builds an ID from the serial, the four-digit current year and a nine-digit zero-padded number from random.Next(1000000000), all under a lock on random. The comment already admits that two draws can collide. Nothing stops that. Every test in the process shares one Random and one space of a billion numbers per serial and year. A collision is rare, but when it happens two documents go out with the same ID. The server would then reject one of them or treat it as a duplicate, and the failure would look like a connector bug. Tests that send batches build their IDs by calling NewId repeatedly, for example an array of two NewId("EML") calls, so a batch can even collide with itself.

To fix this, I make NewId remember every ID it has handed out in a static HashSet<string>. It draws again whenever HashSet.Add reports the ID is already taken. The set is touched only inside the existing lock on random, so one lock guards both the generator and the record of issued IDs. That keeps concurrent tests safe without a second lock object. I also considered widening the random part or mixing in a timestamp, but that would change the shape of the IDs. The comment spells out that shape as serial, year and nine digits, and the server's validation probably relies on it. Remembering issued IDs keeps the format exactly as it is and removes the in-process collision entirely. The set grows by one short string per document, which is negligible for a test run.

Beside NewId, I add a small helper that returns a given number of new IDs with one serial. It simply calls NewId that many times, so the IDs are distinct by construction. Batch tests can then ask for that many IDs instead of listing NewId calls by hand. Existing callers keep working: NewId keeps its signature and its output format, and only a repeated draw now behaves differently.

For example, in a run during 2024, suppose two calls to NewId("EML") both draw 123456. Today both return "EML2024000123456". With the new lines, the second call finds that string already in issued and draws again, say 987654321, and returns "EML2024987654321". When no repeat occurs, results are exactly what they are now.

Some edge cases. Uniqueness holds only within one process, so a new run can still draw an ID that an earlier run sent to the server. The comment has to say so instead of claiming full uniqueness. The loop cannot spin forever in practice, because a billion values per serial and year far exceed what any run uses. A count of zero gives an empty array, and a negative count throws as a negative array size does. A test could pin down the behaviour by asking the new helper for a large batch and checking that the IDs are all distinct, each matching the serial, the year and nine digits.

@@ -26,6 +26,11 @@
         /// </summary>
         static readonly MemoryTarget memory = new MemoryTarget { Layout = "${message}" };
         static readonly Random random = new Random();
+        /// <summary>
+        /// Every ID that NewId has handed out in this process, so that no two tests send documents
+        /// under the same ID. It is only touched while random is locked.
+        /// </summary>
+        static readonly HashSet<string> issued = new HashSet<string>();
 
         /// <summary>
         /// This replaces NLog's configuration for the whole test process, sending every level to
@@ -77,10 +82,27 @@
 
         public static string NewId(string serial)
         {
-            // Random is not thread-safe, hence the lock. The result is the serial, the four-digit
-            // year, then nine zero-padded digits, e.g. "STR" + year + "000123456". Two draws can
-            // collide, though rarely.
-            lock (random) return serial + DateTime.Now.Year + random.Next(1000000000).ToString("D9");
+            // Random is not thread-safe, hence the lock, which also guards issued. The result is the
+            // serial, the four-digit year, then nine zero-padded digits, e.g. "STR" + year +
+            // "000123456". A draw that repeats an ID handed out earlier in this process is drawn
+            // again, so IDs are unique within a run; an ID sent by an earlier run can still recur.
+            lock (random)
+            {
+                string id;
+                do
+                    id = serial + DateTime.Now.Year + random.Next(1000000000).ToString("D9");
+                while (!issued.Add(id));
+                return id;
+            }
+        }
+
+        /// <summary>Gives count distinct new IDs with the given serial, for tests that send several documents.</summary>
+        public static string[] NewIds(string serial, int count)
+        {
+            var ids = new string[count];
+            for (int i = 0; i < count; i++)
+                ids[i] = NewId(serial);
+            return ids;
         }
 
         public static string NewFolder()
